The in-production contract is hard to read. Its persisted record fields and the values callers pass only for a single call sit in one unbroken list. The batch key, the query range, the goods lists, the worker table and the untransmitted logo key look just like columns of the record. Type spellings also vary: one member uses a fully qualified data-table type, and another uses the framework alias instead of the keyword used everywhere else.

The class should read as two clear sections with consistent type spelling and an accurate note on the member that is never transmitted. The wire contract and every caller must stay exactly as they are.

The class is a plain data contract. Every member is an auto-property, and all but one carry `[DataMember]`. It opens with the record of an in-production piece: `BarCode`, line, procedure, goods, grouting, kiln and audit fields, ending with `ProcedureTime`. After that come members of a different nature. `ProductionDataID` says in its own comment that it is passed in only for batch use. `StartCompleteDate` and `EndCompleteDate` are a date range. `GoodsCodeList` is a list. `UserTable` carries the workers of the current procedure. `ProcedureIDS` and `GoodsTypeCode` are probably query filters as well. `LogoID` has no `[DataMember]` at all, so it never crosses the service boundary, yet its comment reads like any other field's.

Nothing in the code marks where the record stops and the call parameters begin. Someone reading `SaveInChecked` or `OpenInProductionAndProductionData` has to study each member to learn which ones describe the piece and which ones only steer the call. The small inconsistencies add friction too. `UserTable` is typed as `System.Data.DataTable` although the file could simply import the namespace. `LogoID` is declared `Int32?` while every other nullable integer in the class is `int?`. There is also no blank line between `ProductionDataID` and the `ProcedureIDS` summary, unlike every other pair of members.

I want to group the members without changing them. I will wrap the record fields, from `BarCode` through `ProcedureTime`, in one `#region`. The trailing parameters, from `ProductionDataID` to `GoodsTypeCode`, go in a second region. The boundary already falls at a single point, right after `ProcedureTime`, so nothing has to move. That matters: I am not reordering members, so I do not have to argue whether member order affects the serialized form. Regions are preprocessor markers. They leave no trace in the compiled type, so the data contract stays byte for byte the same.

One alternative the code suggests is to split the parameters into their own class. That would change the signatures that take `InProductionEntity` and the shape of the WCF messages, which server and clients both depend on, so it is out. Another is to reorder the members alphabetically or by topic. That would produce a large, noisy change for little gain. Regions give the grouping at the lowest risk.

For the type spellings I will add `using System.Data;` next to `using System;` and declare `UserTable` as `DataTable`. It is the same type, so the property's CLR type and its data member stay identical. `LogoID` becomes `int?`, which is the same type as `Int32?`. Its comment will state plainly that it is a logo key that does not take part in transmission, so readers stop assuming it round-trips. I will also insert the missing blank line before the `ProcedureIDS` summary to match the rest of the file.

Edge cases are few because no member's name, type, attribute or accessor changes. `LogoID` keeps lacking `[DataMember]` on purpose. Adding the attribute would change what gets serialized, and that belongs to a different task. The new `System.Data` import adds no name that clashes with anything in the class. Names such as `DataMember` come from `System.Runtime.Serialization`, which is already imported.

For example, suppose a caller sets `LogoID = 5`, fills `UserTable` with a `DataTable` of two rows, sets `ProductionDataID = 12` and passes the entity in an array to `SaveInChecked`. Today the service receives `ProductionDataID` as 12 and `UserTable` with its two rows, while `LogoID` arrives as null because it is not a data member. After the change the service receives exactly the same. A second case is a plain record with only `BarCode` and `ProcedureTime` set. It serializes to the same elements before and after, since both members keep their attributes and names.

A test should pin that the data contract is unchanged. Serializing a fully populated instance with `DataContractSerializer` before and after should give identical XML. That includes `UserTable`, and it includes the absence of `LogoID`. The test should also confirm by reflection that `UserTable` is still of type `System.Data.DataTable` and `LogoID` still of type `Nullable<int>`. Everything else is comments, whitespace and region markers.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Runtime.Serialization;
 
 namespace Brisalin.LANLEVO.PRD.WCF.DataModels
@@ -9,6 +10,8 @@
     [DataContract]
     public class InProductionEntity
     {
+        #region 在产品数据
+
         /// <summary>
         /// 条码
         /// </summary>
@@ -393,11 +396,16 @@
         [DataMember]
         public DateTime ProcedureTime { get; set; }
 
+        #endregion
+
+        #region 调用参数
+
         /// <summary>
         /// 工序数据主键(批量的时候传进来使用)
         /// </summary>
         [DataMember]
         public int ProductionDataID { get; set; }
+
         /// <summary>
         /// 工序编码
         /// </summary>
@@ -405,9 +413,9 @@
         public string ProcedureIDS { get; set; }
 
         /// <summary>
-        /// 设置/获取标识主键ID。
-        /// </summary>
-        public Int32? LogoID { get; set; }
+        /// 标识主键(不参与传输)
+        /// </summary>
+        public int? LogoID { get; set; }
 
         /// <summary>
         /// 完工开始日期
@@ -431,12 +439,14 @@
         /// 当前工序的员工信息
         /// </summary>
         [DataMember]
-        public System.Data.DataTable UserTable { get; set; }
+        public DataTable UserTable { get; set; }
 
         /// <summary>
         /// 货品分类编码
         /// </summary>
         [DataMember]
         public string GoodsTypeCode { get; set; }
+
+        #endregion
     }
 }
